Every monitored run of this tool in WRITE or BOTH mode does more registry work than it needs. It probes HKLM\SOFTWARE\Rackspace read-only, then opens it again for writing. It creates the ICE subkey, then opens that same key a second time just to stamp ICEdate. None of those handles is ever released. The mode string is also upper-cased again at every branch test. The write path should reach the ICE key with as few registry round-trips as possible and release what it opens. Status blocks, data text and exit codes must not change.

This program is short-lived, but the monitor runs it over and over, and each run's cost is nearly all registry access. On the write path it first calls `Registry.LocalMachine.OpenSubKey("SOFTWARE\\Rackspace", false)` purely as an existence probe and drops the key it gets back. If the probe comes back null it calls `CreateSubKey` and drops that result as well. It then opens the same path a third time with `true`. Next it calls `rspaceKey.CreateSubKey("ICE")`, keeps only its `ToString()`, and finally opens `SOFTWARE\Rackspace\ICE` once more, writable, to call `SetValue`.

When the Rackspace key is missing, that comes to five registry calls and four handles left open. When it already exists, it is four calls. Two results are enough. A writable `OpenSubKey` tells me whether the parent exists. `CreateSubKey` already returns a writable key, whether it creates the key or opens an existing one. So the parent's handle can come straight from whichever of those succeeds, and the ICE handle straight from `rspaceKey.CreateSubKey("ICE")`, with no reopen. The existing comment says creating the parent first "lets the writable open on the next line return a key", which shows the reopen was only there to get something writable.

I could replace the probe-and-open pair with one `Registry.LocalMachine.CreateSubKey("SOFTWARE\\Rackspace")`. I decide against that because it changes failure text. If Rackspace exists but the account may not write it, today's `OpenSubKey(..., true)` throws a security exception. `CreateSubKey` would most likely throw a different exception type. The catch block prints `ex.ToString()` into the data block, so the monitor would see a different message. Opening writable first and falling back to `CreateSubKey` only on null keeps today's behaviour in every case:

- If the key exists but is not writable, the same `OpenSubKey(..., true)` call throws.
- If the key is missing, `OpenSubKey` returns null and the same `CreateSubKey` call runs, failing as it did before when rights are lacking.
- If the key exists but is not readable at all, the writable open throws just as the read-only probe did.

Both handles go in `using` blocks, and the blocks end before the console output and `Environment.Exit(0)`. I do not rely on the exit path to run disposal, and the keys are released before the process reports success. `using` on a null `rspaceKey` is legal and simply skips disposal. The next line's `rspaceKey.CreateSubKey("ICE")` would then throw `NullReferenceException`, just as the old dereference did, so the "Could not find HKLM\SOFTWARE\Rackspace" hint still appears. Likewise, if `CreateSubKey("ICE")` returns null, `iceKey.ToString()` throws where `rspaceKey.CreateSubKey("ICE").ToString()` threw before.

The comment in the catch block says the null comes from `OpenSubKey`. After this work a null can only come from `CreateSubKey`, so I reword that comment to keep it true.

The success text is unchanged. Before, the "SUCCESS ... was created" line used the `ToString()` of the key returned by `CreateSubKey("ICE")`. Now it uses the `ToString()` of that very same object, held in `iceKey`. `SetValue("ICEdate", currentDatetime)` targets the same key. The line appending "ICEdate was set to" follows it exactly as before. The order is still create, report, set, report. Any exception still drops into the catch, which overwrites `theOutput` wholesale, so a partial success text never escapes.

The smaller cost is repeated string work. Each argument is upper-cased three times inside the loop, once per keyword test. After the loop, `detectOperation.ToUpper().Contains(...)` runs at four separate branch points, five calls in all, because the write test checks both "WRITE" and "BOTH". `detectOperation` never changes after the loop. I upper-case each argument once into a local. I then derive `readMode`, `bothMode` and `writeMode` once, right after the timestamp is built. `writeMode` folds in `bothMode`, so the old `Contains("WRITE") || Contains("BOTH")` condition becomes a single flag with the same truth table.

While there, I read `DateTime.Now` once instead of twice for the date and time parts. This is one fewer clock read, and the two halves of `currentDatetime` can no longer straddle midnight. The format of the stored string stays the culture's short date, a space, then the short time.

Two examples show the mode handling. With no arguments, `detectOperation` stays "read". Before, each test upper-cased it to "READ" and matched. Now `mode` is "READ", `readMode` is true and the other two flags are false, so the READ branch and its result printing run exactly as before. With the argument "readwrite", the loop sets READ, then WRITE, then BOTH, with the upper-casing done once. `mode` is "BOTH", so `readMode` is false and `bothMode` and `writeMode` are true. The READ branches are skipped, the existence check for ICE runs, and the write path follows, matching the old conditions.

For registry call counts, a WRITE run on a machine without HKLM\SOFTWARE\Rackspace used to make five calls. Now it makes three: the writable open returning null, the parent `CreateSubKey`, and `CreateSubKey("ICE")`. On a machine where Rackspace exists it makes two instead of four. In both cases every handle it opens is released before it prints SUCCESS and exits with 0.

A test should pin down several behaviours:

- WRITE on a clean key tree creates Rackspace and ICE, sets ICEdate, prints the same SUCCESS block and data lines, and exits 0.
- WRITE with Rackspace present but ICE absent behaves the same.
- WRITE with ICE already present overwrites ICEdate as before.
- BOTH with ICE present still prints FAIL.ICE.KEY and exits 99 without reaching the write path.
- Running as a non-elevated user still yields the FAIL block with exit code 99, and the security exception type matches today's when the parent exists.
- Argument parsing still maps "read", "write", "readwrite" and mixed-case variants to the same modes, with later arguments overriding earlier ones.

@@ -37,12 +37,14 @@
            {
                if (flag != 0)
                {
-                   if (i.ToUpper().Contains("READ")) { detectOperation = "READ"; }
-                   if (i.ToUpper().Contains("WRITE")) { detectOperation = "WRITE"; }
+                   // Upper-case each argument once rather than once per keyword test.
+                   var arg = i.ToUpper();
+                   if (arg.Contains("READ")) { detectOperation = "READ"; }
+                   if (arg.Contains("WRITE")) { detectOperation = "WRITE"; }
                    // The checks run in order and a later match overwrites an earlier one. For
                    // example, "readwrite" first sets READ, then WRITE, then BOTH. Later arguments
                    // also override earlier ones.
-                   if (i.ToUpper().Contains("READWRITE")) { detectOperation = "BOTH"; }
+                   if (arg.Contains("READWRITE")) { detectOperation = "BOTH"; }
                }
                flag = 1;
             }
@@ -50,10 +52,16 @@
             //Print which operation to do.
             theOutput = "Program started in " + detectOperation +" mode.";
             //Detect the current datetime.
-            var currentDatetime = DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString();
+            var now = DateTime.Now;
+            var currentDatetime = now.ToShortDateString() + " " + now.ToShortTimeString();
+            //Decide the mode once; detectOperation does not change after this point.
+            var mode = detectOperation.ToUpper();
+            var readMode = mode.Contains("READ");
+            var bothMode = mode.Contains("BOTH");
+            var writeMode = mode.Contains("WRITE") || bothMode;
 
             //If in Read mode
-            if (detectOperation.ToUpper().Contains("READ"))
+            if (readMode)
             {
                 // Only "READ" (or the default) reaches this branch, because "BOTH" and "WRITE" do
                 // not contain "READ".
@@ -91,7 +99,7 @@
                 }
             }
             //Print Console results then end or continue:
-            if (detectOperation.ToUpper().Contains("READ"))
+            if (readMode)
             {
                 // This runs only after a successful read, since a failed read has already exited
                 // with 99.
@@ -99,7 +107,7 @@
                 Console.WriteLine();
                 Console.WriteLine(endDataCommand);
             }
-            if (detectOperation.ToUpper().Contains("BOTH"))
+            if (bothMode)
             {
                 try
                 {
@@ -131,32 +139,37 @@
             }
 
             //If in Write or Both mode:
-            if (detectOperation.ToUpper().Contains("WRITE") || detectOperation.ToUpper().Contains("BOTH"))
+            if (writeMode)
             {
                 //Try to Write the ICE info and then exit out:
                 try
                 {
-                    //First Check if it exists:
-                    if (Registry.LocalMachine.OpenSubKey("SOFTWARE\\Rackspace", false) == null)
-                    {
-                        // Creating the parent key first lets the writable open on the next line
-                        // return a key.
-                        Registry.LocalMachine.CreateSubKey("SOFTWARE\\Rackspace");
-                    }
+                    //Open the Rackspace key for writing, creating it only when it is missing:
                     RegistryKey rspaceKey = null;
                     rspaceKey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Rackspace", true);
-
-                    //Create a subkey named ICE:
-                    theOutput = theOutput + Environment.NewLine + "SUCCESS " + rspaceKey.CreateSubKey("ICE").ToString() + " was created";
-
-
-                    //Set a value in the registry:
-                    RegistryKey iceKey = null;
-                    iceKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Rackspace\ICE", true);
-                    // The value is stored as a string in the current culture's short date and time
-                    // format.
-                    iceKey.SetValue("ICEdate", currentDatetime);
-                    theOutput = theOutput + Environment.NewLine + "SUCCESS HKLM\\Software\\Rackspace\\ICE\\ICEdate was set to " + currentDatetime;
+                    if (rspaceKey == null)
+                    {
+                        // CreateSubKey hands back a writable key, so no second open is needed.
+                        rspaceKey = Registry.LocalMachine.CreateSubKey("SOFTWARE\\Rackspace");
+                    }
+
+                    // Both handles are released here, before the output is printed and the
+                    // process exits.
+                    using (rspaceKey)
+                    {
+                        //Create a subkey named ICE; the returned key is writable and is used
+                        //directly to set the value, without opening it again:
+                        using (RegistryKey iceKey = rspaceKey.CreateSubKey("ICE"))
+                        {
+                            theOutput = theOutput + Environment.NewLine + "SUCCESS " + iceKey.ToString() + " was created";
+
+                            //Set a value in the registry:
+                            // The value is stored as a string in the current culture's short date and time
+                            // format.
+                            iceKey.SetValue("ICEdate", currentDatetime);
+                            theOutput = theOutput + Environment.NewLine + "SUCCESS HKLM\\Software\\Rackspace\\ICE\\ICEdate was set to " + currentDatetime;
+                        }
+                    }
 
                     //Console Output:
                     Console.WriteLine(successCommand);
@@ -174,7 +187,7 @@
                     // The full exception text, including its stack trace, goes into the data block
                     // for the monitor.
                     theOutput = "FAIL . An error occurred: " + Environment.NewLine + ex.ToString() + Environment.NewLine;
-                    // A null key from OpenSubKey surfaces as a NullReferenceException, so that
+                    // A null key from CreateSubKey surfaces as a NullReferenceException, so that
                     // message gets an extra hint.
                     if (theOutput.Contains("Object reference not set to an instance of an object")) theOutput = theOutput + Environment.NewLine + " Could not find HKLM\\SOFTWARE\\Rackspace" + Environment.NewLine;
                     Console.WriteLine(failCommand);
